The server-properties download can report the wrong outcome. When a listener of ServerPropertiesDownloadedEvent throws while handling a successful download, the error is logged as a parse failure. The event is then raised a second time with Success false, and Initialized ends up false even though the properties were stored. A response body that is valid but not a JSON object is treated as success, and Value is left empty. Each download should be reported exactly once with its real outcome. Only a body that parses to an object should count as success, and a failed download should not wipe what Value already holds.

Today `DownloadPropertyList` hands its callback to `HTTPClient.GetStatic`. If the response has an error, it logs and calls `Handler(false)`. If not, it enters a try block that logs the body, assigns `Value = data.GetResultHash()` and then calls `Handler(true)`, all inside that same try. The catch logs "Error parsing server properties" and calls `Handler(false)`. The comment above the call says the reason for the try is to keep a bad body from throwing out of the callback. The try, however, covers much more than parsing.

The handler passed in by `Initialize` does real work. It sets `Initialized`, logs "Initialization finished" and calls `eventManager.TriggerEvent(new ServerPropertiesDownloadedEvent(success))`. That means every listener of the event runs inside the parsing try. Suppose the event manager lets a listener's exception propagate, which it probably does. Then any exception a listener throws while handling a successful download lands in the parse catch. For example, a listener might read a key that the server does not send and get an `InvalidKeyException` from `NavigateTo`. The catch then logs that exception's message as a parse error and calls `Handler(false)`. `Initialized` flips from true to false, and a second `ServerPropertiesDownloadedEvent` goes out, this time with `Success` false.

Take a concrete case. The body is `{"shop":{"max":3}}`. One listener calls `ServerProperties.GetInt("store", "max", 1)`, which asks `NavigateTo` for path `store`, and that throws `InvalidKeyException("store")`. Under the present lines, `Value` holds the shop table. The log shows "Error parsing server properties: Key store is missing or has an invalid type". `Initialized` ends up false, and every listener sees two events: true, then false. The documentation on the event promises one event per download attempt, so this breaks that contract. It also leaves the object inconsistent: `Initialized` says nothing loaded, yet `Value` is populated.

The second weakness is what counts as success. `GetResultHash` may return null rather than throw when the body is valid JSON but not an object, such as `null` or an array. In that case the present code assigns null to `Value` and reports success. `Initialized` becomes true and listeners get `Success` true. The first lookup then walks a null table: `NavigateTo` calls `GetHash` on null for a dotted key, or `Get` calls `hash.Get` on null for a bare key. That probably fails with a null reference instead of returning the default or throwing `InvalidKeyException`. A body that yields no table should count as a failed download, the same as an unparseable one.

The fix is to separate deciding the outcome from reporting it. I will move the reading of the response into a private helper that returns a bool and hands back the parsed table through an out parameter. The helper keeps the existing HTTP error branch and its log line. It keeps the try/catch around `GetResultString` and `GetResultHash` with the same "Error parsing server properties" message. It adds a check after the try: a null table is logged as not being an object and returns false. The HTTP callback then calls the helper, assigns `Value` only on success, and calls `Handler` exactly once with the result, outside any try block.

I considered a smaller change that keeps everything inline and adds a flag to stop the catch from calling `Handler(false)` after `Handler(true)` has already run. That would stop the second event, but it would still report listener exceptions as parse errors and swallow them. A listener's bug would disappear into a misleading log line. Putting `Handler` outside the try gives each concern its own place. Parse errors are caught where parsing happens. Listener exceptions behave as they would for any other event, and the download code does not pretend they belong to it.

I also considered catching exceptions around `TriggerEvent` inside `Initialize` and logging them. That is a different policy: deciding for every listener that its exceptions should be silenced. Nothing in this class's job calls for that, so I am leaving `Initialize`'s handler as it is and only correcting its comment.

After the change, the same example goes like this. The body parses, `Value` holds the shop table, and `Handler(true)` runs once. `Initialized` becomes true and the event fires once with `Success` true. The listener's `InvalidKeyException` then propagates out of the HTTP callback like any other unhandled listener error. It is not relabelled as a parse error and it does not change `Initialized`. With a body of `null`, the helper logs that the response is not an object and returns false. `Value` keeps what it had, `Initialized` is false, and the single event carries `Success` false.

Assigning `Value` only on success also changes what a failure leaves behind. In the present code, a parse exception already leaves `Value` untouched, because the assignment never completes. The null case is different: it overwrites `Value` with null. With the helper, every failure path leaves `Value` as it was. If `Value` was set through `SetValue` before the download finished, a failed download no longer erases it. `Initialized` still reflects only the download outcome, which matches what `SetValue`'s doc says: it does not touch `Initialized`.

Edge cases: an HTTP error still logs the same text and reports false, only from inside the helper now. If `GetResultString` throws while building the log line, that is still caught and reported as a parse failure, as before. An empty object body `{}` parses to an empty table, so it is still a success. Lookups against it then throw `InvalidKeyException` for dotted keys or return the default for bare keys, exactly as today. The out parameter is reset to null in the catch, so a partially produced value can never reach `Value`.

Several comments become false and need mending. The file header says the impl stores the returned hashtable and raises the event with the outcome. It should say the table is stored only when the body parses to an object, that the event is raised exactly once, and that a failed download leaves `Value` as it was. The event's summary lists HTTP and parse errors as the failure causes and needs the non-object body added, plus a note that a throwing listener does not cause a second event. The comment in `Initialize` should mention the exactly-once guarantee and that `Value` is kept on failure. The comment above the HTTP call, which explains the try placement, moves with the try into the helper and is rewritten. The new comment explains why the handler now sits outside the try.

Callers of `ServerProperties` see no signature change. `Get<T>`, the static typed getters, `SetValue`, `Initialized` and `Value` keep their shapes, and the URL and query parameters sent to the server stay exactly the same. The behaviour a caller would notice is the one the task asks for. Each download raises exactly one event. A non-object body now reports `Success` false and leaves `Initialized` false. Exceptions thrown by event listeners are no longer caught and relabelled by the download code.

A test should fake an HTTP response and an event manager with a listener that throws on a successful event. It should assert that the event is raised exactly once with `Success` true, that `Initialized` stays true, and that `Value` holds the parsed table. A second test should feed a body that yields a null hash and assert a single event with `Success` false, `Initialized` false, and `Value` unchanged from a table set earlier through `SetValue`. A third should keep the HTTP error path reporting false once and leave `Value` alone.

@@ -2,8 +2,9 @@
  * Loads a server-side settings tree once and answers typed lookups by dotted key. The
  * ServerProperties singleton builds a ServerPropertiesImpl from the project settings when it
  * initializes. That impl fetches the globalProperties endpoint for the game and platform label,
- * stores the returned hashtable in Value, sets Initialized to the outcome, and raises
- * ServerPropertiesDownloadedEvent with the same outcome. Lookups split a key such as
+ * stores the returned hashtable in Value when the body parses to an object, sets Initialized to
+ * the outcome, and raises ServerPropertiesDownloadedEvent exactly once with the same outcome. A
+ * failed download leaves Value as it was. Lookups split a key such as
  * "shop.offer.price" into the path shop, offer and the final key price. They walk the nested
  * hashtables along the path and read the final key with a default. A missing path segment throws
  * InvalidKeyException rather than returning the default.
@@ -21,8 +22,9 @@
 namespace TaldaRio.Properties
 {
     /// <summary>
-    /// Raised once per download attempt, with Success false on either an HTTP error or a parse
-    /// error.
+    /// Raised exactly once per download attempt, with Success false on an HTTP error, a parse
+    /// error, or a body that is not a JSON object. A listener that throws while handling the
+    /// event does not cause a second event to be raised.
     /// </summary>
     public class ServerPropertiesDownloadedEvent : IEvent
     {
@@ -120,8 +122,8 @@
 
         public void Initialize()
         {
-            // Initialized becomes false if the download fails. The event is still raised, so
-            // listeners must check Success.
+            // Initialized becomes false if the download fails, and Value keeps whatever it held
+            // before. The event is still raised exactly once, so listeners must check Success.
             DownloadPropertyList(delegate(bool success)
             {
                 Initialized = success;
@@ -138,29 +140,55 @@
         {
             var dataUrl = GetPropertiesUrl();
             PSLog.E(CommonLogCategories.GlobalProperties).Invoke(PSLog.Format(CommonLogCategories.GlobalProperties, "url: {0}", dataUrl));
-            // Reading the result hash sits inside the try so that a body that cannot be parsed
-            // reports failure instead of throwing out of the callback.
+            // The handler runs exactly once per response and outside any try block, so an
+            // exception thrown by a listener is never mistaken for a parse error and never causes
+            // a second report with the opposite outcome.
             HTTPClient.GetStatic(dataUrl, delegate(HTTPClient.ResponseData data)
             {
-                if (data.HasError)
+                Hashtable parsed;
+                var success = TryReadProperties(data, out parsed);
+                if (success)
                 {
-                    PSLog.E(CommonLogCategories.GlobalProperties).Invoke(PSLog.Format(CommonLogCategories.GlobalProperties, "HTTP error receiving server properties: {0}", data.Error));
-                    Handler(false);
-                    return;
+                    Value = parsed;
                 }
-
-                try
-                {
-                    PSLog.E(CommonLogCategories.GlobalProperties).Invoke(PSLog.Format(CommonLogCategories.GlobalProperties, "Received properties: {0}", data.GetResultString()));
-                    Value = data.GetResultHash();
-                    Handler(true);
-                }
-                catch (Exception e)
-                {
-                    PSLog.E(CommonLogCategories.GlobalProperties).Invoke(PSLog.Format(CommonLogCategories.GlobalProperties, "Error parsing server properties: {0}", e.Message));
-                    Handler(false);
-                }
+                Handler(success);
             });
+        }
+
+        /// <summary>
+        /// Decides the outcome of a download without touching Value. Reading the result hash sits
+        /// inside the try so that a body that cannot be parsed reports failure instead of throwing
+        /// out of the callback. A body that yields no hashtable also counts as a failure.
+        /// </summary>
+        private bool TryReadProperties(HTTPClient.ResponseData data, out Hashtable properties)
+        {
+            properties = null;
+
+            if (data.HasError)
+            {
+                PSLog.E(CommonLogCategories.GlobalProperties).Invoke(PSLog.Format(CommonLogCategories.GlobalProperties, "HTTP error receiving server properties: {0}", data.Error));
+                return false;
+            }
+
+            try
+            {
+                PSLog.E(CommonLogCategories.GlobalProperties).Invoke(PSLog.Format(CommonLogCategories.GlobalProperties, "Received properties: {0}", data.GetResultString()));
+                properties = data.GetResultHash();
+            }
+            catch (Exception e)
+            {
+                PSLog.E(CommonLogCategories.GlobalProperties).Invoke(PSLog.Format(CommonLogCategories.GlobalProperties, "Error parsing server properties: {0}", e.Message));
+                properties = null;
+                return false;
+            }
+
+            if (properties == null)
+            {
+                PSLog.E(CommonLogCategories.GlobalProperties).Invoke(PSLog.Format(CommonLogCategories.GlobalProperties, "Server properties response is not an object"));
+                return false;
+            }
+
+            return true;
         }
 
         private string GetPropertiesUrl()
